The sign-up form takes the password only once. A customer who mistypes it still gets an account, is signed in with the same wrong text, and only finds out at a later sign-in that the password they remember does not work. Let a scene offer a second password entry on the sign-up form. When the two entries differ, sign-up should stop with its own error message, editable in the inspector, before any token or customer request goes out. The form should also be able to flag a mismatch while the customer types. Scenes without the second entry must behave as they do now.

The sign-up form has a single password field, _SignUpPasswordInputField, alongside the email and the two name fields. SignUp hands its text straight to apiCalls.PostCustomer once every field has something in it. Nothing compares that text with anything else, so a slip of the finger becomes the account's password. An input field set up for passwords probably masks its characters as well, so the customer has little chance of noticing.

What makes this worse is the step that follows. The comment at the top of the class says a successful sign-up signs in with the same credentials, so the mistyped password works the first time. The customer sees a normal welcome and has no reason to doubt what they entered. The trouble shows up later, when they type the password they meant to choose and it is refused. The only good moment to catch the slip is before the account exists.

The usual remedy is a second entry that has to repeat the first. I add it as a serialized InputField next to the other sign-up fields, and I make it optional. Existing scenes have no such object to assign, and the tests already call GetToken on a form built without one. If the reference were required, those scenes would break on a null reference. With the field unassigned, SignUpPasswordsMatch returns true and both GetToken and SignUp proceed as they do today.

I considered showing the typed password in clear text instead, which would need no second field. That relies on the customer looking closely, and it puts the password on screen. Another option is to reuse usernameOrPassword_Error for the mismatch, but its default text says the username or password is incorrect, which is misleading when the account does not exist yet. A separate passwordMismatch_Error beside the other messages says what is wrong, and as a public field it can be reworded in the inspector like its neighbours.

The check belongs first in GetToken. Its summary describes it as validating the sign-up fields before requesting a client token, so a mismatch stops there before any request goes out. I place the new branch after the existing validation branch, not before it. That way a form that already fails today keeps failing with the same message, even if the confirmation also differs. Only a form that passes the present validation can reach the new outcome.

SignUp needs the check too. It is a public method with its own test that the fields have text, and it probably runs once the token has arrived, which leaves time for the customer to change a field. If only GetToken compared the entries, an edit made in that gap could still post a password that was never confirmed. I therefore repeat the comparison inside the branch where every field has text, right around the PostCustomer call. Its arguments stay the same, because the confirmation is purely a client-side matter.

Both places report the failure through one small helper, which sets ErrorReason and then calls SignUpUnsuccessfull. The existing validation branch in GetToken ends with that same call, so a mismatch goes down the route other sign-up failures use. SignUpUnsuccessfull also supplies the sign-up headline, so the helper does not set typeOfError itself. I still want a test to confirm that the sign-up button is usable again afterwards, since the customer has to be able to correct the entry and retry.

An error panel after pressing the button is enough for correctness, but a hint beside the field is kinder. Plain inequality makes a poor hint, though, because it would light up on the first character of the confirmation and stay on until the last. I show it only when the password does not start with what has been typed so far, compared ordinally. An empty confirmation is a prefix of any password, so an untouched field never shows the hint.

Take a customer who means harbour7 but types harbuor7 in the password field. Today, with the other fields filled, GetToken goes on to RequestAuthenticationClient and SignUp would post harbuor7. With the confirmation assigned, the hint stays hidden while they type harb and appears at harbo, because the password continues with u. If they press on regardless, GetToken writes passwordMismatch_Error and requests nothing. Once both fields read harbour7, the hint goes away and the token request is made as before.

The opposite case is a confirmation that stops early: harb against harbour7. The hint stays hidden, since the text could still become the password, yet SignUpPasswordsMatch is false and GetToken refuses. I am content with that difference, because the hint only helps while typing and the exact comparison is what decides. An empty confirmation against a filled password is also a mismatch and gets the same message. The comparison is case-sensitive and trims nothing, because PostCustomer receives the password text exactly as typed.

The hint has to follow both fields, because correcting the password can settle a mismatch just as well as correcting the confirmation. I register one listener on each field's onValueChanged in Awake, and only when a confirmation field exists. Update is empty and could poll instead, but comparing strings every frame for a form that rarely changes is wasteful. Awake also refreshes the hint once, so a scene that leaves the object active starts with it hidden. The hint object is optional in its own right, and the refresh returns early without it.

Tests should pin down that GetToken with differing entries shows passwordMismatch_Error under the sign-up headline and requests no token, and that matching entries go through. SignUp deserves its own case where the password changes after the token has arrived, with no customer posted. For the hint, the prefix case and the first diverging character are the ones worth checking, along with an edit to the password field alone. Finally, a form without the confirmation field should give the results it gives today, which the existing sign-up tests probably cover already.

@@ -3,7 +3,8 @@
  * APICalls component found by tag, and shows an error panel on failure. Sign-in checks for empty
  * fields and network reachability before calling RequestAuthenticationPassword. GetToken validates
  * the sign-up form and requests a client token, and SignUp posts the customer only when
- * apiCalls.accessToken is non-empty. Public result handlers re-enable buttons, fill the error
+ * apiCalls.accessToken is non-empty. When a confirmation field is assigned, both also require it
+ * to match the sign-up password. Public result handlers re-enable buttons, fill the error
  * panel or raise OnSignedIn, and a successful sign-up signs in with the same credentials.
  * AutoSignIn reads a PlayerPrefs flag to start a sign-in with stored credentials.
  */
@@ -26,6 +27,17 @@
         [SerializeField] private InputField _SignUpFirstName;
         [SerializeField] private InputField _SignUpLastName;
 
+        /// <summary>
+        /// Optional second entry of the sign-up password. Left unassigned, the sign-up form works
+        /// without a confirmation.
+        /// </summary>
+        [SerializeField] private InputField _SignUpConfirmPasswordInputField;
+
+        /// <summary>
+        /// Optional object shown while the typed confirmation can no longer become the password.
+        /// </summary>
+        [SerializeField] private GameObject _passwordMismatchHint;
+
         public Animator signInWindow;
 
         public Animator signUpWindow;
@@ -62,6 +74,7 @@
         public string usernameOrPassword_Error = "Your username or Password is Incorrect. Please Try again.";
         public string sessionTimeOut_Error = "Your session has timed out. Please login.";
         public string accountAlreadyExists_Error = "An account with this email already exists. Please Sign In.";
+        public string passwordMismatch_Error = "The passwords do not match. Please re-enter them.";
 
         /// <summary>
         /// Headlines for typeOfError. Each Unsuccessfull method writes its own headline, so every
@@ -84,6 +97,15 @@
             signInWindow.gameObject.SetActive (false);
             signUpWindow.gameObject.SetActive (false);
             apiCalls = GameObject.FindGameObjectWithTag ("APICalls").GetComponent<APICalls>();
+
+            // Both password fields refresh the hint, since editing either one can make or break
+            // the match.
+            if(_SignUpConfirmPasswordInputField != null)
+            {
+                _SignUpPasswordInputField.onValueChanged.AddListener(OnSignUpPasswordEdited);
+                _SignUpConfirmPasswordInputField.onValueChanged.AddListener(OnSignUpPasswordEdited);
+            }
+            RefreshPasswordMismatchHint();
         }
 
         private void Update() { }
@@ -144,7 +166,16 @@
                     // The post goes ahead only when every field has text.
                     if(_SignUpEmailInputField.text != string.Empty && _SignUpFirstName.text != string.Empty && _SignUpLastName.text != string.Empty && _SignUpPasswordInputField.text != string.Empty)
                     {
-                        apiCalls.PostCustomer(_SignUpFirstName.text, _SignUpLastName.text, _SignUpEmailInputField.text, _SignUpPasswordInputField.text);
+                        // The fields can be edited after GetToken has checked them, so the
+                        // confirmation is compared again before anything is posted.
+                        if(SignUpPasswordsMatch())
+                        {
+                            apiCalls.PostCustomer(_SignUpFirstName.text, _SignUpLastName.text, _SignUpEmailInputField.text, _SignUpPasswordInputField.text);
+                        }
+                        else
+                        {
+                            ShowPasswordMismatch();
+                        }
                     }
                     else
                     {   
@@ -161,8 +192,8 @@
             }
         }
         /// <summary>
-        /// Validates all four sign-up fields before requesting a client token. It does not check
-        /// reachability.
+        /// Validates all four sign-up fields, and the confirmation when there is one, before
+        /// requesting a client token. It does not check reachability.
         /// </summary>
         public void GetToken()
         {
@@ -172,9 +203,47 @@
                 typeOfError.text = typeOfError_SignUp;
                 SignUpUnsuccessfull();
             }
+            else if(!SignUpPasswordsMatch())
+            {
+                ShowPasswordMismatch();
+            }
             else{
                 apiCalls.RequestAuthenticationClient();
             }
+        }
+
+        /// <summary>
+        /// True when the confirmation repeats the sign-up password exactly, or when no
+        /// confirmation field is assigned.
+        /// </summary>
+        private bool SignUpPasswordsMatch()
+        {
+            return _SignUpConfirmPasswordInputField == null || _SignUpConfirmPasswordInputField.text == _SignUpPasswordInputField.text;
+        }
+
+        private void ShowPasswordMismatch()
+        {
+            // typeOfError is filled by SignUpUnsuccessfull.
+            ErrorReason.text = passwordMismatch_Error;
+            SignUpUnsuccessfull();
+        }
+
+        private void OnSignUpPasswordEdited(string newText)
+        {
+            RefreshPasswordMismatchHint();
+        }
+
+        private void RefreshPasswordMismatchHint()
+        {
+            if(_passwordMismatchHint == null)
+            {
+                return;
+            }
+            // A confirmation that is still a prefix of the password may just be unfinished, so the
+            // hint stays hidden until the text diverges. An empty confirmation counts as a prefix.
+            bool diverged = _SignUpConfirmPasswordInputField != null
+                && !_SignUpPasswordInputField.text.StartsWith(_SignUpConfirmPasswordInputField.text, StringComparison.Ordinal);
+            _passwordMismatchHint.SetActive(diverged);
         }
 
         public void SignInSuccessfull()
